When a caller cancels a database health probe, the probe reports DATABASE_CONNECTION_ERROR, so a healthy database looks down because someone stopped waiting. A cancelled probe should end as cancelled, for SQL Anywhere too when cancelled before the query starts. Genuine failures must still be reported as now.

The catch-all at the end of the probe turns every exception into a failed result with DATABASE_CONNECTION_ERROR and the exception type name, and its comment says outright that this includes cancellation. That conflates two things: the database not answering, and the caller no longer wanting the answer. If the token fires while SELECT 1 is running and a TaskCanceledException comes out, the caller today receives a failure with the message "TaskCanceledException", which says the database is unreachable when nothing of the kind was established. With the new code the same input lets the TaskCanceledException through.

Rethrowing OperationCanceledException alone is not enough. CanConnectAsync answers with a boolean and probably swallows some connection errors, so a cancelled connect may surface as false and become "CanConnect returned false."; I check the token there before returning that failure. Some database drivers also signal a cancelled command with their own exception type, so the general catch checks the token before it builds a result. I prefer this to a filter that skips the general catch whenever the token is cancelled, because that would leak raw driver exceptions to callers instead of one recognisable cancellation type.

The rethrow is conditional on the caller's token. A driver or an internal timeout can raise TaskCanceledException without anyone having cancelled, and that is still a database problem: with a live token it keeps giving DATABASE_CONNECTION_ERROR and "TaskCanceledException". On the SQL Anywhere path the scalar call is synchronous, so I cannot interrupt it from here; what I can do is refuse to start it once the token is cancelled. The missing-options failure just above stays ahead of that check, since it needs no connection.

The visible change is that ProbeAsync can now throw OperationCanceledException, so callers that pass a real token still have to be checked for handling it. Tests should pin down that an already cancelled token throws on both provider paths once SQL Anywhere is configured, that a provider exception raised after cancellation becomes OperationCanceledException, and that an OperationCanceledException with an uncancelled token still yields the failed result. The two comments describing what the catch does have to follow the new behaviour.

@@ -52,6 +52,10 @@
                     return Fail(_runtime.Provider, sw, "NOT_CONFIGURED", "SQL Anywhere connection options are not initialized.");
                 }
 
+                // The ODBC probe is synchronous and cannot be interrupted, so a cancelled caller is
+                // honoured before it starts.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The configured connection is passed only when UseConfiguredConnection is set.
                 // The scalar value is discarded; only success matters.
                 if (!SqlAnywhereRules.TryExecuteScalar(
@@ -74,18 +78,28 @@
             var db = scope.ServiceProvider.GetRequiredService<LanreRenDbContext>();
             if (!await db.Database.CanConnectAsync(cancellationToken))
             {
+                // A cancelled connection attempt can also come back as false.
+                cancellationToken.ThrowIfCancellationRequested();
                 return Fail(_runtime.Provider, sw, "DATABASE_CONNECTION_ERROR", "CanConnect returned false.");
             }
 
             // After CanConnect succeeds, SELECT 1 is also executed; any error from it is caught
-            // below and reported as a connection error.
+            // below and, unless the caller cancelled, reported as a connection error.
             await db.Database.ExecuteSqlRawAsync("SELECT 1", cancellationToken);
             return Ok(_runtime.Provider, sw);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; that says nothing about the database.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Catches everything, including cancellation, and reports only the exception type
-            // name, never its message.
+            // Some providers raise their own exception type for a cancelled command.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Everything else, including a cancellation the caller did not ask for, is a failure.
+            // Reports only the exception type name, never its message.
             return Fail(_runtime.Provider, sw, "DATABASE_CONNECTION_ERROR", ex.GetType().Name);
         }
     }
